Field keys are listed either bare or with a dotted prefix, but a prefixed key whose field is listed only under its bare name finds nothing, so "Invoices.totalAmount_value" appears uncategorised although "totalAmount_value" is known. Such keys should resolve to the most specific matching entry. Exact lookups through the existing dictionary must behave as they do today.

The table mixes two key forms, bare names like "totalAmount_value" and prefixed names like "Balances.availableAmount_value", and the only way in is the read-only dictionary, which compares the whole key. A caller holding a prefixed key therefore gets a hit only if that exact prefix was listed. Asking Mappings for "Invoices.totalAmount_value" with TryGetValue returns false, even though the bare entry says CompanyFinancial. The knowledge is in the table, but each caller would have to know to strip the prefix and ask again, and one that forgets treats a financial amount as having no category.

I want that rule to live beside the table. Listing every prefix with every bare field would also work, but it multiplies entries and fails again as soon as a new prefix appears. Changing what Mappings itself answers is worse: its Count, enumeration and exact lookups would stop agreeing with each other, and anyone relying on a miss would see a different result. So Mappings stays as it is, and a separate method, TryResolve, tries the full key first and then drops one leading segment at a time until something matches or no dot remains.

The order matters. Because the longest form is tried first, a prefixed entry always wins over a bare one of the same field name. Dropping segments from the front, rather than jumping straight to the text after the last dot, also means "Report.Balances.availableAmount_value" reaches the "Balances.availableAmount_value" entry on the second try. "Invoices.totalAmount_value" misses once, then matches "totalAmount_value" and yields CompanyFinancial. The fallback goes one way only: a bare key never picks up a prefixed entry, since the prefix there is a deliberate restriction. A key ending in a dot shrinks to an empty string, finds nothing and returns false, so the loop always ends.

The opening comment says the table is exposed only through the dictionary interface, which stops being true, so it has to describe the second route. Existing callers keep exact matching until they move over, and which of them should do so still has to be checked. Tests should pin down an exact hit, a fallback to a bare name, the two-segment case above, an unknown prefixed key returning false, and a direct Mappings lookup of "Invoices.totalAmount_value" still missing.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed, case-insensitive lookup from field keys to a DiscretionType category, built once
- * when the class is first used and exposed only through a read-only dictionary interface. Keys
- * come in two forms: bare field names such as "amount_value", and names prefixed with a dotted
- * segment such as "Balances.availableAmount_value".
+ * when the class is first used. Keys come in two forms: bare field names such as "amount_value",
+ * and names prefixed with a dotted segment such as "Balances.availableAmount_value". The table is
+ * exposed through a read-only dictionary interface for exact keys, and through TryResolve for
+ * prefixed keys that may be covered by a less specific entry.
  */
 namespace Discretion
 {
@@ -34,5 +35,25 @@
             ["totalAmount_value"] = global::Draritix.Data.DiscretionType.CompanyFinancial,
             ["vatAmount_value"] = global::Draritix.Data.DiscretionType.CompanyFinancial,
         };
+
+        /// <summary>
+        /// Finds the most specific entry for a key. The full key is tried first, then leading
+        /// dotted segments are dropped one at a time, so "Invoices.totalAmount_value" falls back
+        /// to "totalAmount_value". A bare key never matches an entry that carries a prefix.
+        /// </summary>
+        internal static bool TryResolve(string key, out global::Draritix.Data.DiscretionType discretionType)
+        {
+            string candidate = key;
+            while (!Mappings.TryGetValue(candidate, out discretionType))
+            {
+                int separator = candidate.IndexOf('.');
+                if (separator < 0)
+                {
+                    return false;
+                }
+                candidate = candidate.Substring(separator + 1);
+            }
+            return true;
+        }
     }
 }
